The background-removal effect only understands marquee edges written as whole numbers in thousandths of a percent. A document that writes an edge as a percentage with a percent sign, such as t="25%" or r="12.5%", makes the import throw. All four edges should accept that spelling and yield the matching fraction. Integer values must keep importing exactly as they do, and malformed values must still be rejected.

ImportAttribute handles t, b, l and r in the same way: it passes the raw text to int.Parse with the invariant culture and divides by 100000. That suits the integer spelling, where 25000 means a quarter of the picture. Office Open XML also has a percentage spelling with a decimal number and a trailing percent sign, and int.Parse has no way to accept it. The exception then leaves ImportAttribute, so the edge is never set, although its meaning is perfectly clear.

Since the four cases repeat one expression, I want a single private helper that turns the text of an edge into a fraction, with each case calling it. Checking for the sign in every case would mean four copies of the same branch. Catching the failure and falling back to zero would be worse, because it would quietly move the marquee and hide files that really are broken. The helper looks at the last character: with a percent sign it parses what stands before it and divides by 100; without one it runs the same int.Parse and the same division as today.

With t="25000", the present code gives 25000 / 100000.0, which is 0.25, and the new code takes the same path to the same result. With t="25%", the present code throws a FormatException, while the new code parses 25 and divides by 100, again giving 0.25. With r="12.5%", Right becomes 0.125, where today it throws as well.

The number before the sign deserves some care. I parse it as a decimal, because double.Parse recognises NaN and infinity symbols, and neither makes sense as an edge. The allowed styles are a leading sign and a decimal point only, so a group separator or an exponent is refused, and the invariant culture keeps the point as the separator on every machine. NumberStyles lives in System.Globalization, hence the extra using directive. A negative value such as -5% gives -0.05, just as -5000 does now, so I add no range check that the integer form lacks. A lone percent sign, or a fraction without a sign such as 12.5, still ends in a FormatException. The comment above ImportAttribute says that any non-integer value throws, which stops being true, so it has to be reworded.

Tests should pin each of the four names with both spellings and check that 25000 and 25% agree. They should also cover a fractional percentage, a negative one, rejection of a lone sign and of 1,5%, and a run under a culture that uses a decimal comma. An unknown attribute name must still return false. PictureLayer and PictureEffect create this effect through its parameterless constructor, which is not involved. Writing an edge back out is a separate matter: the property holds only the fraction, so the spelling used in the source file is not remembered.

@@ -7,6 +7,7 @@
  * rectangle arrays.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.CalcEngine;
 using GrapeCity.IO.Packaging;
@@ -133,25 +134,41 @@
 		}
 
 		/// <summary>
+		/// Reads a marquee edge as a fraction of the picture. The value is either an integer in
+		/// thousandths of a percent or a decimal number followed by a percent sign.
+		/// </summary>
+		private static double ParseMarqueeEdge(string value)
+		{
+			if (value.EndsWith("%", StringComparison.Ordinal))
+			{
+				// Parsed as decimal so that NaN and infinity symbols are rejected.
+				string number = value.Substring(0, value.Length - 1);
+				NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				return (double)(decimal.Parse(number, styles, SpreadsheetHelper.InvariantCultureInfo) / 100m);
+			}
+			return int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / 100000.0d;
+		}
+
+		/// <summary>
 		/// Returns false for any name other than t, b, l or r, leaving that attribute unhandled
-		/// here; int.Parse throws on a non-integer value.
+		/// here; a value that is neither an integer nor a percentage throws.
 		/// </summary>
 		private protected override bool ImportAttribute(string name, string value)
 		{
 			switch (name)
 			{
 				case "t":
-					// Example: t="25000" gives Top = 25000 / 100000.0 = 0.25.
-					Top = int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / 100000.0d;
+					// Example: t="25000" and t="25%" both give Top = 0.25.
+					Top = ParseMarqueeEdge(value);
 					break;
 				case "b":
-					Bottom = int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / 100000.0d;
+					Bottom = ParseMarqueeEdge(value);
 					break;
 				case "l":
-					Left = int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / 100000.0d;
+					Left = ParseMarqueeEdge(value);
 					break;
 				case "r":
-					Right = int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / 100000.0d;
+					Right = ParseMarqueeEdge(value);
 					break;
 				default:
 					return false;
